Every SettingControlOptions instance starts from scratch. When a dialog wants the same buffer mode, concurrency watching, image, null text or value transforms on many settings, each set of options has to repeat them, and a forgotten one silently differs. Let one set of options take these common values from another, over several levels if needed. Anything assigned on the options themselves must win, including false and null. The two transforms must never be mixed from different sources. Tooltips and the control provider stay individual, circular arrangements are rejected, and options used alone behave as today.

SettingControlOptions keeps its common settings in plain auto-properties: BufferMode, WatchSettingChanges, Image, NullValueStringSource and the two transform delegates. Each instance knows only what has been assigned to it. If twenty settings should all watch for changes and use the same buffer mode, twenty instances need the same two assignments, and nothing in the class ties those instances together.

Sharing one instance between settings is the obvious shortcut, but it does not work well here. The code that reads setting attributes fills an empty ToolTip on the options with the setting's description, so the first description would stay on a shared instance and every later setting would show it. The type-specific options are also separate classes derived from this one, so a text box and a check box could not both use one instance of their own options type anyway.

What is needed is a link from one set of options to another that supplies the values it does not define itself. I add a BaseOptions property for that. It accepts any SettingControlOptions, so one general instance can stand behind options for different control types. Each getter first looks at the instance's own value and only then asks the base, which may in turn ask its own base.

I considered copying the values from a template once instead. A copy has to happen at the right moment: done after the individual assignments it overwrites them, and done before them it misses later changes to the template. Reading through a link has neither problem, because the order in which BaseOptions and the other properties are set in an object initializer makes no difference. A control that has already been created probably keeps what it read at creation time, so this is not a live update of existing controls.

The delicate part is telling an unassigned value from an assigned one. An auto-property of type bool cannot do that, because false is both the default and a legitimate choice. For BufferMode and WatchSettingChanges a nullable backing field is enough, since the property types themselves have no null to assign. WatchSettingChanges can then be read as the own value, else the base's value, else false.

For Image and NullValueStringSource null is itself a valid assignment, so a null backing field cannot mean that nothing was assigned. Someone who shares an icon must still be able to switch it off for one setting by assigning null. I wrap those two values in a small private struct, OwnValue, and make the wrapper nullable. An absent wrapper means inherit, while a wrapper that contains null means that null was chosen deliberately.

The constructor needs attention too. It currently assigns an empty ConstantString to NullValueStringSource so that a new instance reads as empty rather than null. If that assignment stayed, it would count as an own value, and the null text from the base would never come through. I move the empty string into a separate field, _defaultNullValueStringSource, which the getter returns only when nothing is assigned and there is no base. It is still created once per instance, so a standalone instance keeps returning the same source object on repeated reads.

The two transforms cannot be inherited independently. They are the two directions of one conversion, and combining a locally assigned SettingToControlTransform with an inherited ControlToSettingTransform could pair an enum-to-text delegate with one that parses numbers. The result would be a failed call or a wrong value written back. Assigning either transform therefore sets _hasOwnTransforms, and from then on both getters use the instance's own fields. If only one has been assigned, the other reads as null, just as it does today.

Because getters follow the link, a loop would recurse until the stack overflows. The BaseOptions setter walks the chain that starts at the proposed value and throws an ArgumentException if it meets the instance itself, which also covers assigning an instance as its own base. Every link passes this check, so the walk always ends. The field is written only after the walk, so a rejected assignment leaves the previous base in place. Assigning null simply removes the link.

Two things are left out on purpose. ToolTip is not inherited, because it describes a single setting, and an inherited tooltip would also stop the attribute code from filling in the description. SettingControlProvider stays get-only and is always the one given to the constructor, since a provider suited to a text box is probably wrong for a track bar. Properties that derived options classes add are not inherited either. I state all of this in the remarks on BaseOptions so that nobody has to find it out by trial.

As an example, take a shared instance with WatchSettingChanges set to true and Image set to an icon, and a second instance on which nothing is assigned. Under the present code the second instance reads false and null, and there is no way to connect it to the first. With BaseOptions pointing at the shared instance it reads true and the icon. If the second instance then assigns false and null, it reads false and null again, while the shared instance is unaffected. For the null text, a shared source with the value "(none)" is what the second instance returns from NullValueStringSource. Without a base, the second instance still returns its own source with an empty string.

Existing callers should notice nothing as long as they do not set BaseOptions. The property names, types and accessors stay the same, and a fresh instance still gives the default buffer mode, false, a null image, an empty null text and null transforms. One limitation is that an assigned value cannot be returned to the inherited state. Options are probably configured once and then used, so I do not add a reset. Several controls may now also receive the same Image object, so it is worth checking that none of them disposes an image it got from its options.

Tests should first pin down the defaults of an instance without a base. With a base, they should cover inheritance of each shared property, inheritance across two levels, and overriding a true with false and an image or a null text source with null. For the transforms, assigning only one on the inner options must make the other read null even when the base defines both. Finally, a self-reference and a two-instance loop must both throw ArgumentException, and after the failure BaseOptions must still return its earlier value.

@@ -11,6 +11,26 @@
 public class SettingControlOptions
 {
 	/// <summary>
+	/// Wraps a value assigned to these options, so an assigned null differs from no assignment.
+	/// </summary>
+	private readonly struct OwnValue<T>(T value)
+	{
+		public T Value { get; } = value;
+	}
+
+	// A null field below means that nothing has been assigned to this instance. The transforms
+	// share the _hasOwnTransforms flag instead.
+	private readonly IStringSource _defaultNullValueStringSource;
+	private SettingControlOptions? _baseOptions;
+	private ControlBufferMode? _bufferMode;
+	private bool? _watchSettingChanges;
+	private OwnValue<Image?>? _image;
+	private OwnValue<IStringSource?>? _nullValueStringSource;
+	private Delegate? _settingToControlTransform;
+	private Delegate? _controlToSettingTransform;
+	private bool _hasOwnTransforms;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="SettingControlOptions"/> class.
 	/// </summary>
 	/// <param name="settingControlProvider">The provider that will be used to create control for these options.</param>
@@ -21,9 +41,9 @@
 		// null.
 		Verify.Argument.IsNotNull(settingControlProvider, nameof(settingControlProvider));
 		SettingControlProvider = settingControlProvider;
-		// Starts with an empty constant string, so NullValueString reads as empty rather than null
-		// on a new instance.
-		NullValueStringSource = new ConstantString(string.Empty);
+		// Kept apart from the assigned source, so NullValueString reads as empty rather than null
+		// on a new instance, but does not hide the source of the base options.
+		_defaultNullValueStringSource = new ConstantString(string.Empty);
 	}
 
 	#region Properties
@@ -35,10 +55,41 @@
 	public ISettingControlProvider SettingControlProvider { get; }
 
 	/// <summary>
+	/// Gets or sets the options that supply the values not assigned to this instance.
+	/// </summary>
+	/// <value>The options to inherit from, or <see langword="null"/> to use the defaults.</value>
+	/// <remarks>
+	/// The tooltip, the control provider and the properties added by derived options are not
+	/// inherited. An assigned value always wins, even if it is <see langword="null"/>.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value inherits from this instance.</exception>
+	public SettingControlOptions? BaseOptions
+	{
+		get => _baseOptions;
+		set
+		{
+			// The getters follow this chain, so it must never lead back to this instance.
+			for (var options = value; options is not null; options = options._baseOptions)
+			{
+				if (ReferenceEquals(options, this))
+				{
+					throw new ArgumentException("Options cannot inherit from themselves.", nameof(value));
+				}
+			}
+
+			_baseOptions = value;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets a <see cref="ControlBufferMode"/> value that determines when setting changes will be applied.
 	/// </summary>
 	/// <value>A <see cref="ControlBufferMode"/> value that determines when setting changes will be applied.</value>
-	public ControlBufferMode BufferMode { get; set; }
+	public ControlBufferMode BufferMode
+	{
+		get => _bufferMode ?? _baseOptions?.BufferMode ?? default(ControlBufferMode);
+		set => _bufferMode = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a <see cref="Boolean">Boolean</see> value indicating
@@ -46,7 +97,11 @@
 	/// </summary>
 	/// <value>A <see cref="Boolean">Boolean</see> value indicating whether the control
 	/// will be aware of concurrency.</value>
-	public bool WatchSettingChanges { get; set; }
+	public bool WatchSettingChanges
+	{
+		get => _watchSettingChanges ?? _baseOptions?.WatchSettingChanges ?? false;
+		set => _watchSettingChanges = value;
+	}
 
 	/// <summary>
 	/// Gets or sets the control tooltip.
@@ -60,7 +115,11 @@
 	/// </summary>
 	/// <value>An <see cref="System.Drawing.Image">Image</see> object that will be displayed
 	/// on this control.</value>
-	public Image? Image { get; set; }
+	public Image? Image
+	{
+		get => _image is { } own ? own.Value : _baseOptions?.Image;
+		set => _image = new(value);
+	}
 
 	/// <summary>
 	/// Gets or sets the string that will be displayed when the value is <see langword="null"/>.
@@ -80,14 +139,32 @@
 	/// Gets the source of the string that will be displayed when the value is <see langword="null"/>.
 	/// </summary>
 	/// <value>The source of the string to be displayed when the value is <see langword="null"/>.</value>
-	public IStringSource? NullValueStringSource { get; set; }
+	public IStringSource? NullValueStringSource
+	{
+		get
+		{
+			if (_nullValueStringSource is { } own) return own.Value;
+			return _baseOptions is null ? _defaultNullValueStringSource : _baseOptions.NullValueStringSource;
+		}
+		set => _nullValueStringSource = new(value);
+	}
 
 	/// <summary>
 	/// Gets or sets the delegate that will be used to transform a setting into a control value.
 	/// </summary>
 	/// <value>A <see cref="Delegate">Delegate</see> that will be used to transform a setting
 	/// into a control value.</value>
-	public Delegate? SettingToControlTransform { get; set; }
+	public Delegate? SettingToControlTransform
+	{
+		// The transforms are inherited only as a pair, so that one assigned here is never combined
+		// with an inherited one made for another conversion.
+		get => _hasOwnTransforms ? _settingToControlTransform : _baseOptions?.SettingToControlTransform;
+		set
+		{
+			_settingToControlTransform = value;
+			_hasOwnTransforms = true;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets the delegate that will be used to transform a control value into a setting
@@ -95,7 +172,15 @@
 	/// </summary>
 	/// <value>A <see cref="Delegate">Delegate</see> that will transform a control value into a
 	/// setting value.</value>
-	public Delegate? ControlToSettingTransform { get; set; }
+	public Delegate? ControlToSettingTransform
+	{
+		get => _hasOwnTransforms ? _controlToSettingTransform : _baseOptions?.ControlToSettingTransform;
+		set
+		{
+			_controlToSettingTransform = value;
+			_hasOwnTransforms = true;
+		}
+	}
 
 	#endregion
 }
